When a request is refused because its refresh token is missing or expired, the client sees only a generic authentication failure. Report the reason in a Refresh-Token-Rejected response header, with the value not-found or expired, so clients know a new sign-in is needed.

Two checks can refuse a request because of its refresh token. If GetByTokenString returns null, the code calls context.Fail with "Refresh token not found"; if IsAuthTokenExpired is true, it calls context.Fail with "Refresh token expired". Both texts stay on the server: as far as I know, the JWT bearer handler does not copy a plain Fail message into its challenge. The client probably gets a 401 that looks like any other rejected token, and cannot tell that only a fresh sign-in will help.

I want both branches to go through one small helper that sets Refresh-Token-Rejected and then calls Fail with the same message as today. The existing messages and the early returns stay, so the outcome of authentication does not change. I considered sending the Fail text itself as the header value, but that would tie clients to wording meant for diagnostics. Short fixed values, not-found and expired, are easier to compare and leave the messages free to change. Keeping the two apart costs nothing, because the branches are already separate.

For a token string with no stored match, the present code fails with "Refresh token not found" and sets no header; the new code fails with the same text and sends Refresh-Token-Rejected: not-found. For a stored token that IsAuthTokenExpired reports as expired, the message is still "Refresh token expired" and the header reads expired. A token that passes both checks goes on towards SessionExtender without the header.

I assign the header through the indexer rather than Add, so a second rejection on the same response replaces the value instead of throwing. An endpoint that allows anonymous access may still answer successfully and carry the header, so clients should read it as a statement about the refresh token, not about the response status. Browser clients on another origin will need the header exposed by the CORS policy, which still has to be checked. Tests should pin down the header value and failure message for each branch, and the header's absence when the token is accepted.

@@ -129,7 +129,7 @@
             var refreshToken = await tokenProvider.GetByTokenString(tokenIdString).ConfigureAwait(false);
             if (refreshToken == null)
             {
-                context.Fail("Refresh token not found");
+                RejectRefreshToken(context, "Refresh token not found", "not-found");
                 return;
             }
 
@@ -138,12 +138,23 @@
             await VerifyAndExtendRefreshToken(context, refreshToken, tokenProvider).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Fails authentication because of the refresh token and gives the client the reason in the
+        /// Refresh-Token-Rejected header: "not-found" or "expired".
+        /// </summary>
+        private static void RejectRefreshToken(TokenValidatedContext context, string message, string reason)
+        {
+            // The indexer replaces an earlier value, where Add would throw on a repeated key.
+            context.Response.Headers["Refresh-Token-Rejected"] = reason;
+            context.Fail(message);
+        }
+
         private static async Task VerifyAndExtendRefreshToken(TokenValidatedContext context, AuthToken refreshToken,
             IRefreshTokenProvider refreshTokenProvider)
         {
             if (IsAuthTokenExpired(refreshToken))
             {
-                context.Fail("Refresh token expired");
+                RejectRefreshToken(context, "Refresh token expired", "expired");
                 return;
             }
             // Only a token that is not near expiry is passed to SessionExtender, together with the
